Digital-output writes can only be given as packed words, while every read of outputs, power-on value or safe value hands back one byte per channel. A caller that reads, flips a channel and writes back has to pack the bits itself. Add per-channel writes for the outputs, the power-on value and the safe value. Check channel numbers and channel arrays against the module's channel count before anything is sent, and return the usual -1 when they do not fit. Today a negative channel goes out as a malformed command, and a short array is only noticed after the module has been queried.

The class turns each digital-output operation into a command string and hands it to Protocol.SendCommand, which adds the address, talks to the module and checks the reply. The reads go one step further. ReadDO, GetDOPowerON and GetDOSafeValue take the decoded word and, when the command succeeds, pass it through Protocol.toBinary with io.module.doCh to fill a byte array with one entry per channel. The writes have no such step. WriteDO, SetDOPowerON and SetSafeValue accept only a uint and format it as eight hex digits.

The program uses both halves. It reads the outputs and the power-on bits into arrays and writes single channels from doBit[ch]. Whole-word writes, however, need a uint. Any caller that edits an array and wants to write it back as one command has to rebuild the word itself, and each caller does this separately. The natural fix is for the class to do the packing once, since it already owns the unpacking.

I add a private fromBinary helper that does the reverse of toBinary. For the first doCh entries, a nonzero entry sets bit i of the word. I take channel n to be bit n. That matches the way WriteDOBit numbers channels, and it is probably how toBinary splits the word, although the documented example cannot prove it: 9 gives 1, 0, 0, 1 in either bit order. A round-trip test has to settle it. It should read an asymmetric value such as 0x0000000C through toBinary and check that fromBinary gives back 12.

The helper returns false in two cases: the array has fewer than doCh entries, or the module has more than 32 channels, which a uint cannot hold. It returns true otherwise and sets the value through ref only in that case. That keeps the file's rule that outputs are set only on success. I treat any nonzero byte as "on" instead of rejecting 2 or 255. The reads only produce 0 and 1, so this matters only for hand-built arrays, and a strict check there would add a failure mode nobody needs. Entries beyond doCh are ignored, the same way the reads only fill doCh entries.

On top of the helper I add three overloads. WriteDO, SetDOPowerON and SetSafeValue each gain a version that takes a byte[]. Each one returns -1 if packing fails and otherwise calls the existing uint version. The command text, the reply handling and the expected digit count therefore stay exactly as they are for the word form. Overloads fit better than new names because the operation is the same and only the shape of the value differs. Existing calls pass a uint, so they still bind to the uint versions and send what they send today.

For example, take a four-channel module and bits { 1, 0, 0, 1 }. SetDOPowerON packs them to 9 and sends "5P00000009" through SendCommand, the same as a direct call with 9. With bits { 0, 2, 0, 0 } the word is 2. With { 1, 0 } on that module, nothing is sent and the result is -1.

The second gap is in WriteDOBit. The channel is formatted with ch.ToString("X2"), but a short formats to more than two digits when it is negative or above 255. Channel -1 becomes "FFFF", so today the body is "1FFFF01" and the command reaches the module with a shifted layout. Channel 256 becomes "100". Whether the module rejects this or misreads it is up to the module. I add a check before sending: if ch is negative, above 0xFF, or not below io.module.doCh, the method returns -1. With the new lines, channel 2 on address 01 still gives "#0110201", and channel -1 returns -1 without sending anything.

The reads get a matching check. The ReadDO comment already says that doBit needs at least doCh entries, but nothing enforces that. If a caller passes a short array, the module is queried first and toBinary then probably fails with an exception instead of the -1 this file promises. Comparing the array length with io.module.doCh before SendCommand turns that into an ordinary failure and saves a round trip to the module. A correct caller sees no difference, because arrays that are long enough pass as before.

I do not change the byte value in WriteDOBit. The module's reply decides what it accepts, and it always formats to two digits, so the layout cannot break the way it can for ch. GetPowerONStatus and the PWM commands take no channel arrays and stay as they are.

On every early return the method leaves before SendCommand, so cmdDebug keeps its old contents and no ref output is touched. A caller that reads cmdDebug after a failure may find the text of an earlier command there. I accept that, because the -1 is what callers test. The header comment now says that arrays and channel numbers are checked before sending, so nobody expects a command trace for those failures.

What callers can notice is limited. The new overloads exist. WriteDOBit returns -1 for channels outside the module or outside two hex digits, where today it would send them. The three reads return -1 for arrays shorter than doCh, where today they would query the module and then probably throw. Every input that is valid today gives the same command and the same result.

I update the comments along with the code. The header describes the per-channel writes and the checks, and still says -1 on failure and outputs only on success. The WriteDOBit summary states the valid channel range and why it exists. The ReadDO summary mentions the length check and the write-back path, and the GetDOPowerON summary mentions the length check. The file already uses /// summaries on some methods and not on others, and each new overload gets a summary pointing to the read it mirrors.

Tests should cover the following. A round trip through the new WriteDO produces the same command text as the uint form for the same value. Each array write returns -1 when the array is one entry short of doCh. WriteDOBit returns -1 for -1, for doCh and for 256, and returns 0 for the last valid channel when the module answers "!01". A read with a short array returns -1 without querying the module. Packing an array with a stray 2 in channel 1 gives the word 2.

@@ -2,8 +2,11 @@
  * Builds the module's digital-output command strings and passes each to Protocol.SendCommand,
  * which adds the module address, sends the command over the CIO and checks the reply. Reads decode
  * the hex reply into a word and, through toBinary, into one byte per channel for io.module.doCh
- * channels. Writes expect a bare "!" plus address as their reply. Every method returns 0 on
- * success and -1 on any failure, and sets its outputs only on success.
+ * channels. Writes expect a bare "!" plus address as their reply. The output word, the power-on
+ * value and the safe value can also be written from one byte per channel, packed back into a
+ * word. Channel numbers and channel arrays are checked against io.module.doCh before anything is
+ * sent. Every method returns 0 on success and -1 on any failure, and sets its outputs only on
+ * success.
  */
 namespace EldaNix
 {
@@ -15,10 +18,16 @@
         /// <summary>
         /// Sends "#", the address, "1", then the channel and the value as two hex digits each, so
         /// channel 2 set to 1 on address 01 gives "#0110201". Zero reply digits are expected, so
-        /// only a reply of exactly "!01" counts as success.
+        /// only a reply of exactly "!01" counts as success. ch must lie from 0 to doCh - 1 and fit
+        /// in two hex digits; any other channel returns -1 without sending, since -1 would go out
+        /// as "FFFF" and 256 as "100", breaking the layout of the command.
         /// </summary>
         public static short WriteDOBit(CIO io, ref CmdDebug cmdDebug, short ch, byte value)
         {
+            if (ch < 0 || ch > 0xFF || ch >= io.module.doCh)
+            {
+                return -1;
+            }
             uint data = 0;
             return Protocol.SendCommand(io, ref cmdDebug, "#", "1" + ch.ToString("X2") + value.ToString("X2"), 0, ref data);
         }
@@ -30,11 +39,30 @@
         }
 
         /// <summary>
-        /// doBit needs at least doCh entries; a reply "!0100000009" gives doValue 9 and doBit 1, 0,
-        /// 0, 1 for the first four channels.
+        /// Writes all outputs from one byte per channel, as ReadDO returns them; doBit needs at
+        /// least doCh entries, and any nonzero entry switches its channel on.
+        /// </summary>
+        public static short WriteDO(CIO io, ref CmdDebug cmdDebug, byte[] doBit)
+        {
+            uint doValue = 0;
+            if (!fromBinary(io, doBit, ref doValue))
+            {
+                return -1;
+            }
+            return WriteDO(io, ref cmdDebug, doValue);
+        }
+
+        /// <summary>
+        /// doBit needs at least doCh entries, or -1 is returned without sending; a reply
+        /// "!0100000009" gives doValue 9 and doBit 1, 0, 0, 1 for the first four channels. The
+        /// same array can be written back through WriteDO.
         /// </summary>
         public static short ReadDO(CIO io, ref CmdDebug cmdDebug, ref uint doValue, byte[] doBit)
         {
+            if (doBit.Length < io.module.doCh)
+            {
+                return -1;
+            }
             short result = Protocol.SendCommand(io, ref cmdDebug, "$", "6", 8, ref doValue);
             if (result == 0)
             {
@@ -45,10 +73,14 @@
 
         /// <summary>
         /// This and GetDOSafeValue read a stored word the same way ReadDO reads the outputs: eight
-        /// hex digits, split into channel bits.
+        /// hex digits, split into channel bits, with the same check on the length of bits.
         /// </summary>
         public static short GetDOPowerON(CIO io, ref CmdDebug cmdDebug, ref uint powerOnValue, byte[] bits)
         {
+            if (bits.Length < io.module.doCh)
+            {
+                return -1;
+            }
             short result = Protocol.SendCommand(io, ref cmdDebug, "~", "4P", 8, ref powerOnValue);
             if (result == 0)
             {
@@ -59,6 +91,10 @@
 
         public static short GetDOSafeValue(CIO io, ref CmdDebug cmdDebug, ref uint safeValue, byte[] bits)
         {
+            if (bits.Length < io.module.doCh)
+            {
+                return -1;
+            }
             short result = Protocol.SendCommand(io, ref cmdDebug, "~", "4S", 8, ref safeValue);
             if (result == 0)
             {
@@ -76,10 +112,36 @@
             return Protocol.SendCommand(io, ref cmdDebug, "~", "5P" + powerOnValue.ToString("X8"), 0, ref data);
         }
 
+        /// <summary>
+        /// Sets the power-on value from one byte per channel, as GetDOPowerON returns them.
+        /// </summary>
+        public static short SetDOPowerON(CIO io, ref CmdDebug cmdDebug, byte[] bits)
+        {
+            uint powerOnValue = 0;
+            if (!fromBinary(io, bits, ref powerOnValue))
+            {
+                return -1;
+            }
+            return SetDOPowerON(io, ref cmdDebug, powerOnValue);
+        }
+
         public static short SetSafeValue(CIO io, ref CmdDebug cmdDebug, uint safeValue)
         {
             uint data = 0;
             return Protocol.SendCommand(io, ref cmdDebug, "~", "5S" + safeValue.ToString("X8"), 0, ref data);
+        }
+
+        /// <summary>
+        /// Sets the safe value from one byte per channel, as GetDOSafeValue returns them.
+        /// </summary>
+        public static short SetSafeValue(CIO io, ref CmdDebug cmdDebug, byte[] bits)
+        {
+            uint safeValue = 0;
+            if (!fromBinary(io, bits, ref safeValue))
+            {
+                return -1;
+            }
+            return SetSafeValue(io, ref cmdDebug, safeValue);
         }
 
         /// <summary>
@@ -128,5 +190,28 @@
             uint data = 0;
             return Protocol.SendCommand(io, ref cmdDebug, "$", "P" + group0Index.ToString("X2") + group1Index.ToString("X2"), 0, ref data);
         }
+
+        /// <summary>
+        /// Packs the first doCh entries of bits into a word, channel n in bit n, the reverse of
+        /// toBinary; any nonzero entry counts as on. Returns false, leaving value as it was, when
+        /// bits has fewer than doCh entries or the module has more than 32 channels.
+        /// </summary>
+        private static bool fromBinary(CIO io, byte[] bits, ref uint value)
+        {
+            if (bits.Length < io.module.doCh || io.module.doCh > 32)
+            {
+                return false;
+            }
+            uint word = 0;
+            for (int i = 0; i < io.module.doCh; i++)
+            {
+                if (bits[i] != 0)
+                {
+                    word |= 1u << i;
+                }
+            }
+            value = word;
+            return true;
+        }
     }
 }
